The dispatch tests say nothing about a player who opens the game twice during one dispatch, with further item cycles passing in between. Cover that case: the later visit must grant only the cycles passed since the earlier one, so players neither lose items nor get them twice.

The catch-up test names two situations: a cap of 610 cycles, and no grants when the clock went back. Between them lies the ordinary one, a stored count above zero but below the cycles now due. That is what happens when somebody looks in on a dispatch, leaves and looks in again. A catch-up that adds every due cycle whenever the count lags behind would still respect both of the named limits, so I want a case that rules it out.

With a 60-second cycle, a start 150 seconds ago makes 2.5 cycles, so two whole ones are due and PastHirouCount should be 2. Moving the start to 210 seconds ago makes 3.5, so three are due in total and only one is new. The correct count is 3. A faulty version that adds all three to the stored two arrives at 5. Both ages sit half a cycle from a boundary, so a slow run has about 30 seconds of slack before the expected numbers change.

The count alone is not enough, because code could store 3 and still hand out the first two items again. I therefore need a character on the outing and have to look at its containers too. The third sozai_000 probably goes into container 3 once container 0 is full, so I sum the two and expect 3 items. That states what matters here without also fixing how they are spread.

Both visits need the same steps: place the start some seconds back, keep the 900-second span, then run ParamSet. A small helper next to Outing keeps the two calls readable and makes the elapsed time the only thing that differs. Extending the cap test instead would mix its 1000-cycle start with this one, so a separate case is clearer. Moving HakenStart rather than waiting keeps the test fast, and the end stays well ahead in both visits.

@@ -44,6 +44,14 @@
 		return GameHost.User;
 	}
 
+	/// <summary>Catches up as on a visit the given seconds into the running 900-second dispatch.</summary>
+	static void VisitAfter(UserData u, int seconds)
+	{
+		u.HakenStart = DateTime.UtcNow.AddSeconds(-seconds);
+		u.HakenEnd = u.HakenStart.AddSeconds(900);
+		u.ParamSet(true);
+	}
+
 	static Nameko Outing(UserData u)
 	{
 		// The new character joins the First team and is appended, so the last index is the one
@@ -205,6 +213,24 @@
 	}
 
 	[Fact]
+	public void ALaterVisitGrantsOnlyTheCyclesPastSinceTheEarlierOne()
+	{
+		string dir = GameHost.Boot();
+		GameHost.GiveNamekoData();
+		Outing(GameHost.User);
+		var u = Depart(dir);
+		var n = u.GetNameko(u.NamekoNum - 1);
+		GiveDestination(60, "sozai_000:100");
+
+		VisitAfter(u, 150);
+		Assert.Equal(2, u.PastHirouCount);
+		// 210 / 60 = 3.5, so three cycles are due in all and only the third is new.
+		VisitAfter(u, 210);
+		Assert.Equal(3, u.PastHirouCount);
+		Assert.Equal(3, n.GetUsingYoukiNum(0) + n.GetUsingYoukiNum(3));
+	}
+
+	[Fact]
 	public void CatchUpRunsAtMost610CyclesAndNoneWhenTheClockWentBack()
 	{
 		var u = Depart(GameHost.Boot());
